Views bound to the program's texts follow a language change, but code that copies a text into its own field does not, and its only signal today is a notification per property on whichever instance it holds. Give such code a single, program-wide signal once all texts are in the new language, so it can refresh its copies. Creating the texts for the first time must not trigger it.

When the getter finds no shared instance, it calls ResetInstance and then subscribes a handler to CurrentLanguageChanged that only calls ResetInstance again. The sole outward signal is PropertyChanged, raised per property name after each refill. That suits bindings, which care about one property each. It suits code that copied a text badly: such code must pick out a name, or react to many events for one switch, and it must hold the right instance to subscribe at all.

Such copying does happen. The balloon model stores LanguageStrings.Instance.Comment in _commentText and later compares CommentText with the current Comment to decide whether the user typed something. Suppose the copy is "Comment" and the language then changes to one with a different word. The copy still reads "Comment", so the comparison probably takes the untouched placeholder for real input. I leave that model alone here; what it lacks is a convenient moment to renew its copy, and that is what this class should offer.

I add a static event, TextsChanged, and raise it from the language-change handler after ResetInstance returns. Static matters because the shared instance can be replaced, and a subscriber should not have to follow it around. Raising PropertyChanged with an empty name would be the smaller step, but bindings read that as "everything changed" and would refresh a second time. Raising the new event inside ResetInstance would be wrong too, because the getter also calls that method on first access, when nothing has changed language. Sending the shared instance as the sender lets a handler read the new texts directly.

On the first read of Instance, ResetInstance runs through the PropertyChanged notifications both before and after this work, though the new instance has no subscribers yet, and TextsChanged stays silent. On one later language switch, a subscriber gets nothing dedicated today; with the new handler it gets one call, at which point Comment already holds the new text. Two limits deserve a comment on the event. It depends on the handler the getter attaches, so it says nothing until the getter has created the instance, and a getter that finds null again attaches a second handler and doubles the call. Handlers should therefore simply read their texts again, which is harmless when repeated. A static event also keeps its subscribers alive, so short-lived popups have to unsubscribe.

Existing callers only read text properties or pass the class's type to LanguageFactory.LocalizeVMFields, and need no change. A test should subscribe, read Instance for the first time and see no call, then switch the language and see exactly one, with the sender being the shared instance and its texts already refilled when the handler runs. It should also check that PropertyChanged still arrives, ahead of TextsChanged, and that a switch without any subscriber passes quietly.

@@ -38,7 +38,13 @@
                     // ResetInstance builds the instance through the constructor, which already
                     // fills it, then fills it again and raises the notifications.
                     ResetInstance();
-                    Static.LanguageManager.CurrentLanguageChanged += (sender, args) => ResetInstance();
+                    // The fill above only creates the texts. TextsChanged is raised on a real
+                    // language change, after the bindings have been notified.
+                    Static.LanguageManager.CurrentLanguageChanged += (sender, args) =>
+                    {
+                        ResetInstance();
+                        NotifyTextsChanged();
+                    };
                 }
                 return _instance;
             }
@@ -370,6 +376,32 @@
         [DefaultValue("Comment")]
         public string Comment { get; set; }
 
+        #region Language change notification
+
+        /// <summary>
+        /// Raised after a language change, when all texts are refilled. Meant for code that keeps
+        /// a copy of a text instead of binding to it; handlers should just read their texts again.
+        /// It is raised by the handler that the Instance getter attaches, so not before that
+        /// getter has created the instance. The event is static and keeps its subscribers alive,
+        /// so short-lived objects have to unsubscribe.
+        /// </summary>
+        public static event EventHandler TextsChanged;
+
+        /// <summary>
+        /// Raises TextsChanged with the shared instance as sender. With no subscribers, nothing
+        /// happens.
+        /// </summary>
+        private static void NotifyTextsChanged()
+        {
+            var handler = TextsChanged;
+            if (handler != null)
+            {
+                handler(_instance, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
